The account-lock history panel always shows every action recorded for a customer. For a customer whose locks are applied and lifted often, staff have to read the whole list to find one reason or one user.

Let them narrow the loaded history by free text over detail, reason and user name, ignoring case, and hide applied or removed actions, without another service call. Both kinds show by default, and every load or clear returns to the full list. When the narrowing hides everything, the panel must report that separately and no longer claim there is no history.

The panel has one list and one way to fill it. After GetCustomerAccountLock returns, InitData wraps the result of BuildEntries in a new ObservableRangeCollection and assigns it to Entries. Whatever BuildEntries produces is exactly what is on screen, and there is no state that expresses what the user is looking for. A long history can only be read from one end to the other.

The missing piece is a distinction between what was loaded and what is shown. Today Entries plays both roles. If I filtered Entries in place, the rows that fail the filter would be gone, and clearing the search could not bring them back without asking the service again. So I keep the full result in a private list, _allEntries, and treat Entries as a projection of it. The service call stays where it is, and narrowing the list becomes purely local work.

I considered passing the criteria to AccountLockService instead. That would need a different service method, and it would cost a round trip for each change of the search text. The state for the customer is already complete in memory once InitData has finished, so filtering on the client is simpler. It also cannot fail halfway through a keystroke.

For the kind of action I use two booleans, ShowAppliedEntries and ShowRemovedEntries, both true at the start. A nullable AccountLockAuditActionType would also work, with null meaning both kinds, but a null choice is awkward to offer in a selection control. Two switches can be bound to check boxes directly. The price is that both can be off at once, which gives an empty list. That is a truthful answer to what the user asked for, so I do not prevent it.

The text filter is a plain substring match on Detail, Reason and UserName. One hit in any of the three is enough. I trim the search text first, because a trailing space should not empty the list, and a blank text means no text filter at all. The comparison is CurrentCultureIgnoreCase, since a person types this and expects the rules of their own language. StringComparison lives in System, so I import that namespace explicitly. The three fields are probably all strings that may be null, so the helper treats a null value as not matching.

The empty state needs the most care. HasNoEntries is currently the plain negation of HasEntries, and HasEntries looks at the count of Entries. Once Entries can be a filtered list, a search without hits would make HasNoEntries true. The view probably uses that flag to say that the customer has no lock history, and for an account-lock audit that would be a false statement.

I therefore add HasNoMatchingEntries, which is true when _allEntries holds something and Entries shows nothing. HasNoEntries then requires that HasEntries and HasNoMatchingEntries are both false. Before the first load, _allEntries is empty and Entries is null, so HasNoEntries is still true, as it is now. HasEntries keeps its meaning, namely that there are rows to display. Exactly one of the three flags is true at any time.

Take a customer whose state yields three entries: an Applied one with reason "Chargeback", an Applied one with reason "Late payment", and a Removed one with reason "Settled". Let Detail be "Orders" and UserName be "agent7" on all of them. Under the present lines Entries has three items, HasEntries is true and HasNoEntries is false, and nothing the user does changes that. Under the new lines the state right after loading is the same, because the text is null and both switches are on.

If the user then enters " PAYMENT ", the text is trimmed and only the "Late payment" entry passes, so Entries has one item. If they also switch off ShowAppliedEntries, that entry is hidden too and Entries is empty. At that point HasEntries is false, HasNoMatchingEntries is true and HasNoEntries is false. With the present definition of HasNoEntries, the same empty collection would have been reported as no history. Clearing the text and switching applied actions on again restores all three entries from _allEntries.

The derived flags are raised by hand, because the Entries setter notifies only Entries. Today InitData and ClearDataInternal each repeat the two RaisePropertyChanged calls, and three filter setters would add three more copies with a third flag in each. I put the assignment of Entries and all three notifications into ApplyEntryFilter, so every path that changes the visible list goes through one method. The header comment describes the old arrangement, so it has to change as well.

I also have to decide what happens to the criteria when data is loaded again. CustomerEditViewModel holds this panel as a property, so one instance may well serve several loads. If a search text survived a load, the next customer could open with most of the history hidden. Every load therefore resets the text and both switches, and shows the full list as it does today. The cost is that reloading the same customer also drops the filter, which I accept because a newly recorded action is then always in view.

The reset happens after the awaited call, next to the assignment of _allEntries. If I reset before the await and the service call threw, the old rows would remain while the criteria had already changed. Placed after it, a failed load leaves the previous rows and the previous criteria consistent with each other. Text typed while a load is running is discarded when the load completes, and that is a small loss. ClearDataInternal uses the same reset with an empty _allEntries, so Entries is still an empty collection and not null.

ApplyEntryFilter uses Where, which preserves the order of its source, so the visible rows stay in the order BuildEntries returned them. I change the return type of the private BuildEntries to List, because it now feeds a stored list. Each change of a criterion creates a new collection, as each load already does, and for the history of one customer that should be cheap. Entries keeps its public setter, but a value assigned from outside lasts only until the next filter run. The controls themselves belong in the panel's view, which still has to bind to the new properties.

Tests should pin down that a load with untouched criteria exposes every entry, and that the text matches each of the three fields regardless of case and surrounding spaces. They should check each switch alone and both switched off. The empty states deserve their own cases: a customer without any record gives HasNoEntries, while a search without hits gives HasNoMatchingEntries. A final case should set a filter, load again and expect the full list with the criteria back at their defaults.

@@ -3,9 +3,11 @@
  * first. InitData takes the customer id and name as a key/value pair, fetches the state from
  * AccountLockService and rebuilds Entries through BuildEntries. BuildEntries turns each lock
  * record into an Applied entry and adds a Removed entry for each history record that has a removal
- * time. HasEntries and HasNoEntries are computed, so each place that replaces Entries raises them
- * explicitly.
+ * time. Entries holds the part of that list that passes the search text and the two action
+ * switches. HasEntries, HasNoMatchingEntries and HasNoEntries are computed, so ApplyEntryFilter,
+ * which replaces Entries, raises them explicitly.
  */
+using System;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Customer.Hold.AccountLock;
@@ -29,7 +31,16 @@
 
     private string? _customerName;
 
+    // Everything loaded for the customer; Entries shows the part that passes the filter.
+    private List<AccountLockAuditEntry> _allEntries = [];
+
     private ObservableRangeCollection<AccountLockAuditEntry>? _entries;
+
+    private string? _historySearchText;
+
+    private bool _showAppliedEntries = true;
+
+    private bool _showRemovedEntries = true;
 
     public AccountLockHistoryPanelViewModel(
         IValidationManager validationManager,
@@ -56,7 +67,40 @@
 
     public bool HasEntries => Entries is { Count: > 0 };
 
-    public bool HasNoEntries => !HasEntries;
+    // True when entries were loaded but the current filter hides all of them.
+    public bool HasNoMatchingEntries => _allEntries.Count > 0 && !HasEntries;
+
+    public bool HasNoEntries => !HasEntries && !HasNoMatchingEntries;
+
+    public string? HistorySearchText
+    {
+        get => _historySearchText;
+        set
+        {
+            SetProperty(() => HistorySearchText, ref _historySearchText, value);
+            ApplyEntryFilter();
+        }
+    }
+
+    public bool ShowAppliedEntries
+    {
+        get => _showAppliedEntries;
+        set
+        {
+            SetProperty(() => ShowAppliedEntries, ref _showAppliedEntries, value);
+            ApplyEntryFilter();
+        }
+    }
+
+    public bool ShowRemovedEntries
+    {
+        get => _showRemovedEntries;
+        set
+        {
+            SetProperty(() => ShowRemovedEntries, ref _showRemovedEntries, value);
+            ApplyEntryFilter();
+        }
+    }
 
     protected override async Task InitData(object? param)
     {
@@ -71,22 +115,61 @@
         CustomerName = keyValuePair.Value;
 
         var state = await _accountLockService.GetCustomerAccountLock(_customerId);
-        Entries = new ObservableRangeCollection<AccountLockAuditEntry>(BuildEntries(state));
-        // The Entries setter notifies only Entries, so the two derived flags are raised here.
+        _allEntries = BuildEntries(state);
+        ResetEntryFilter();
+    }
+
+    protected override void ClearDataInternal()
+    {
+        CustomerName = null;
+        // With nothing loaded, Entries becomes an empty collection and HasNoEntries is true.
+        _allEntries = [];
+        ResetEntryFilter();
+    }
+
+    // Each load and each clear starts with the full list, so no old filter hides new entries.
+    private void ResetEntryFilter()
+    {
+        SetProperty(() => HistorySearchText, ref _historySearchText, null);
+        SetProperty(() => ShowAppliedEntries, ref _showAppliedEntries, true);
+        SetProperty(() => ShowRemovedEntries, ref _showRemovedEntries, true);
+        ApplyEntryFilter();
+    }
+
+    private void ApplyEntryFilter()
+    {
+        Entries = new ObservableRangeCollection<AccountLockAuditEntry>(_allEntries.Where(MatchesEntryFilter));
+        // The Entries setter notifies only Entries, so the derived flags are raised here.
         RaisePropertyChanged(() => HasEntries);
+        RaisePropertyChanged(() => HasNoMatchingEntries);
         RaisePropertyChanged(() => HasNoEntries);
     }
 
-    protected override void ClearDataInternal()
-    {
-        CustomerName = null;
-        // An empty collection rather than null keeps HasNoEntries true after clearing.
-        Entries = new ObservableRangeCollection<AccountLockAuditEntry>();
-        RaisePropertyChanged(() => HasEntries);
-        RaisePropertyChanged(() => HasNoEntries);
-    }
-
-    private IEnumerable<AccountLockAuditEntry> BuildEntries(CustomerAccountLockDto state)
+    private bool MatchesEntryFilter(AccountLockAuditEntry entry)
+    {
+        var isRemoved = entry.ActionType == AccountLockAuditActionType.Removed;
+        if (isRemoved ? !_showRemovedEntries : !_showAppliedEntries)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(_historySearchText))
+        {
+            return true;
+        }
+
+        var text = _historySearchText.Trim();
+        return ContainsText(entry.Detail, text)
+            || ContainsText(entry.Reason, text)
+            || ContainsText(entry.UserName, text);
+    }
+
+    private static bool ContainsText(string? value, string text)
+    {
+        return value != null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private List<AccountLockAuditEntry> BuildEntries(CustomerAccountLockDto state)
     {
         var entries = new List<AccountLockAuditEntry>();
 
